Both default triggers of the hardware detection task fire at application startup, and the task can also be executed directly. Nothing stops two runs from overlapping. When they do, each can find the ffmpeg capabilities missing and start its own probe, and codec initialization can run alongside itself or a probe. Overlapping runs should take turns, so that a later run sees what the earlier one found. Every run must still initialize the codecs when an encoder path is configured. A run cancelled before its turn comes should end as cancelled without doing any detection.

Execute works in two steps. It casts the ffmpeg manager to FfmpegManager and awaits Initialize if FfmpegCapabilities is null, then it awaits codecManager.Init with the host's codec providers if an encoder path is set. Each step is fine for a single run. The weakness is that the null check and the end of the probe it guards are separated by an await, with nothing to keep another run from passing the same check in the meantime.

Overlap is not far-fetched here. The class comment says both default triggers fire at application startup, so two runs are requested at nearly the same moment. The task manager may well refuse to run one task twice at once, but that still has to be checked, and it would not cover everything anyway: the codec detection test takes the task from a server host's exports and calls Execute on it directly. That call probably bypasses whatever protection the scheduler has, and it can land while a startup run is still going.

Take two runs, A and B, with FfmpegCapabilities null and an encoder path of /usr/bin/ffmpeg. Today A sees null and awaits Initialize. B arrives before that finishes, also sees null, and calls Initialize a second time on the same manager. Whichever finishes first goes on to codecManager.Init while the other may still be probing, and the two Init calls can overlap as well. With runs taking turns, B waits until A has finished both steps. B then finds the capabilities filled in, assuming Initialize sets them as the existing check implies, skips the probe and calls Init on its own. That makes one probe and two Init calls, one after the other.

I want a SemaphoreSlim with a single slot, held for the whole body of Execute. A plain lock is no use because the body awaits. Guarding only the probe would be too narrow: it would fix the double Initialize but still let two codec initializations run into each other, and one run could read the encoder path while another is in the middle of probing. The order of the two steps matters, so the pair should be treated as one unit.

Dropping one of the two startup triggers is the other obvious route, but I don't favour it. It would change the task's defaults, I would have to be sure which trigger the host really honours early on, and it would do nothing for a direct call. I also don't want the second run to return early or reuse the first one's result. Someone who runs detection again expects the codecs to be initialized again, and that already happens today when runs follow each other.

The slot has to be released in a finally block. If Initialize or Init throws, the exception should reach the caller as it does now, and the next run must be able to go ahead. If a failed probe leaves the capabilities null, that next run tries again, just as it does today. The cast stays inside the guarded part, so a different IFfmpegManager still produces InvalidCastException and does not leave the slot taken.

Waiting brings in one new concern, which is that a run could be stuck behind a slow probe. Passing the cancellation token to the wait takes care of that. The visible consequence is that a token that is already cancelled now ends the call with an OperationCanceledException before any detection, even when the slot is free, whereas today the token is ignored. With CancellationToken.None, which the existing test passes, nothing can be cancelled and the call simply waits its turn. Once a run has started, the token still has no effect on the two steps. The slot is not reentrant, so Initialize and Init must not call back into Execute; I think that is very unlikely, but it is worth a quick check.

A test should hold the first run inside codec initialization, start a second, and assert that Init is not entered again until the first is let go, and that it is entered twice in total. A second case should cancel the waiting run and check that it ends as cancelled and that a later run still gets through. A third should make Init throw once and show that the following run completes. The comments on the class, on the null check and on the triggers need to mention the turn-taking, since it now explains why two startup triggers are harmless.

@@ -3,7 +3,8 @@
  * default triggers both fire at application startup. Execution first makes sure the ffmpeg manager
  * has probed its capabilities, then, only when an encoder path is configured, passes the host's
  * codec providers to the codec manager for initialization. The order matters because the encoder
- * path check reads the ffmpeg configuration after that initialization step.
+ * path check reads the ffmpeg configuration after that initialization step. Runs that overlap take
+ * turns, each completing both steps before the next one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private readonly IServerApplicationHost appHost = appHost;
     private readonly IFfmpegManager ffmpegManager = ffmpegManager;
 
+    // Held for a whole run, so that probing and codec initialization never overlap with another run.
+    private readonly SemaphoreSlim detectionLock = new SemaphoreSlim(1, 1);
+
     public string Name => "Hardware Detection";
 
     public string Description => "Detect available hardware acceleration devices.";
@@ -31,27 +35,37 @@
 
     public async Task Execute(CancellationToken cancellationToken, IProgress<double> progress)
     {
-        // The cast requires the injected manager to be the concrete FfmpegManager; any other
-        // IFfmpegManager implementation makes it throw InvalidCastException.
-        var manager = ((FfmpegManager)ffmpegManager);
-        // Initialization runs only while capabilities are still null, so a later run of the task
-        // skips probing ffmpeg again.
-        if (manager.FfmpegCapabilities is null)
+        // The token only covers the wait for a turn; a run that has started is carried through.
+        await detectionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            await manager.Initialize().ConfigureAwait(false);
+            // The cast requires the injected manager to be the concrete FfmpegManager; any other
+            // IFfmpegManager implementation makes it throw InvalidCastException.
+            var manager = ((FfmpegManager)ffmpegManager);
+            // Initialization runs only while capabilities are still null, so a later run of the
+            // task, including one that had to wait for its turn, skips probing ffmpeg again.
+            if (manager.FfmpegCapabilities is null)
+            {
+                await manager.Initialize().ConfigureAwait(false);
+            }
+
+            // With a null or empty encoder path, codec initialization is skipped and the task still
+            // completes without error.
+            if (!string.IsNullOrEmpty(ffmpegManager.FfmpegConfiguration.EncoderPath))
+            {
+                await codecManager.Init(appHost.CodecProviders).ConfigureAwait(false);
+            }
         }
-
-        // With a null or empty encoder path, codec initialization is skipped and the task still
-        // completes without error.
-        if (!string.IsNullOrEmpty(ffmpegManager.FfmpegConfiguration.EncoderPath))
+        finally
         {
-            await codecManager.Init(appHost.CodecProviders).ConfigureAwait(false);
+            detectionLock.Release();
         }
     }
 
     public IEnumerable<TaskTriggerInfo> GetDefaultTriggers()
     {
-        // Both triggers are tied to startup, so detection is not repeated on a timer.
+        // Both triggers are tied to startup, so detection is not repeated on a timer. They can fire
+        // close together; Execute then makes the second run wait for the first.
         return new[]
         {
                 new TaskTriggerInfo
